When an event links to several objects of the type a builder shows, only the first link that yields anything is displayed. If that link points to an object the server no longer has, the operator gets a not-found message, even when a later link on the same event could be opened.

A missing object must not hide one that can be shown, and the not-found message should appear only when there is room left for it. Builders derived from this class should also be able to show several linked objects, each object once. Builders that ask for nothing stay at one viewer.

The loop in BuildViewers walks the event's container, hands each IEventAssessLink to BuildViewer, and stops at the first result that is not null. That rule treats every control as equally good. A null means the link is of an unsupported type and the search goes on, while anything else ends it at once.

The trouble is that BuildViewer also returns a control when it has failed. If FindObject gives nothing for the key, the method returns a message control built from Properties.Resources.ObjectNotFound, and its own comment admits that this ends the search because the result is not null. So a dead link placed early in the container beats a live one placed after it.

Take an event whose container holds two supported links, A and then B, where A's object is gone and B's is present. Today BuildViewer returns the not-found message for A, it goes into viewers, and the break fires. The result is one control, the message, and B is never looked up. What I want is one control again, but the viewer for B.

The second gap is written in the comment beside the break: the target is simple, supports one viewer, and anyone who needs more should write their own builder. The return type is already a sequence of controls, so that advice costs a derived class a full copy of the loop just to leave out a break. Both gaps come from the same stop rule, which is why I settle them together.

The rule I choose is that there is a number of places, viewers take them first, and not-found messages take whatever is left. With the default of one place, a viewer found anywhere pushes the message out, and with no viewer at all the first message takes the place, which is what an operator sees today. With three places, two live links and one dead one give two viewers followed by a message, so the operator still learns that something is missing.

For the number itself I use a protected virtual property, MaximumViewers, returning one. The document, live video, query and report targets derive from this class, and none of them has to change to keep its single viewer. I considered another constructor argument, but the class already lets derived builders adjust it through virtual members, and an override reads more naturally there. I raise any value below one to one, since a limit of zero would otherwise discard a perfectly good message and report that nothing was specified.

BuildViewers has to tell a not-found message from a real viewer. The obvious way is to look the object up in the loop before calling BuildViewer, but that method is virtual, and a derived builder may well resolve its link in some other manner. A lookup in the loop would then judge links by a test that the builder itself does not apply. It would also mean a second server call for every link that does resolve.

Returning null for a missing object is simpler still, but it changes what the method gives to any override that calls the base, and it loses the difference between an unsupported link and a dead one. I therefore keep the message as the return value and remember that control in a private field, _missingObjectMessage. The loop compares the returned control with the field by reference. If an override wraps the message in a control of its own, the comparison fails and the wrapper counts as a viewer, exactly as it does now.

I prefer the field to marking the control through its Tag property, because I do not know whether CreateMessageControl already puts something there. The cost is a little state on the builder between two calls. It is written just before the value is returned and read directly after, and I reset it once the loop is over so that the builder does not hold on to a control it no longer needs.

Once more than one viewer is allowed, an event that links the same object twice would show it twice. I compare the target type and target ID of a new link with those of the links that already gave a control, and skip it on a match. Only links that gave a control are remembered. A link that returned null leaves no trace, so a later link to the same target still gets its chance, as it does today. The comparison goes through object.Equals, which works whatever type TargetID has and does not depend on how ObjectKey defines equality.

The same check helps at the default limit. Suppose the container holds A, A again and then B, with A missing. Today the first A ends the search with the message. Under the new rule the first A gives a message that is held back, the second A is skipped without another lookup, and B supplies the viewer. The message for A then finds no free place and is disposed, because a WinForms control that nobody receives should not be left to the finalizer.

There are two visible consequences. An operator who used to see the not-found message may now see a later object with no hint that an earlier link is dead; with a single place I think the object is worth more than the notice. The other is cost: an event that begins with dead links now takes further lookups until a live one turns up. When the first supported link resolves at the default limit, the loop stops right there as before.

The check for an empty list stays after the held-back messages are placed. That order matters. If it ran first, an event whose only link is dead would get the nothing-found message instead at the default limit, and the not-found message would find no free place and be disposed. With the messages placed first, viewers holds one entry by then and the branch is skipped.

Tests should pin the order cases at the default limit: dead then live gives only the live viewer, live then dead gives the live viewer without looking up the dead one, and dead alone gives exactly one not-found message. A small derived builder with a limit of three should give two viewers and then the message for a dead, live, live container, and a single viewer when both links name the same object. An override of BuildViewer that returns null for one link and a control for another with the same target should still produce that control.

@@ -18,6 +18,7 @@
     /// <br></br>2. Client component shoud always be thin. Logic of client component need to be kept at the minimum.
     /// <br></br>3. Brief: Client component = Tier-1 = Tier-2.
     /// <br></br>4. Client component is not place to do business logic but instead handing for displaying data only.
+    /// <br></br>5. One viewer is built per event unless a derived builder raises MaximumViewers.
     /// </summary>
     public abstract class EventAssessBuilderTargetObject : IEventAssessBuilder
     {
@@ -26,6 +27,12 @@
         /// </summary>
         private System.Type  _targetType;   
      
+        /// <summary>
+        /// The message control last built for a link whose object the server cannot find.
+        /// BuildViewers compares its results with it to tell such a message from a real viewer.
+        /// </summary>
+        private Control _missingObjectMessage;
+
         public EventAssessBuilderTargetObject(System.Type targetType)
         {
             _targetType = targetType;
@@ -64,6 +71,13 @@
 
             if (eventObject != null)
             { 
+                // At least one control is always returned, whatever the derived builder asks for.
+                int limit = Math.Max(1, MaximumViewers);
+                // Links that already gave a viewer or a message
+                List<IEventAssessLink> builtLinks = new List<IEventAssessLink>();
+                // Messages for missing objects, held back until all viewers are known
+                List<Control> missingMessages = new List<Control>();
+
                 // Look for the document(s)
                 foreach (IDataServiceObject eventLink in eventObject.Container)
                 {
@@ -71,18 +85,53 @@
                     // container are skipped.
                     if (eventLink is IEventAssessLink)
                     {
-                        Control viewer = BuildViewer(eventObject, (IEventAssessLink)eventLink, parameters);
+                        IEventAssessLink objectLink = (IEventAssessLink)eventLink;
+                        if (IsTargetBuilt(builtLinks, objectLink))
+                        {
+                            // The event links the same object more than once. Show it only once.
+                            continue;
+                        }
+
+                        Control viewer = BuildViewer(eventObject, objectLink, parameters);
                         if (viewer != null)
                         {
-                            // The first link that produces a viewer wins, and later links are
-                            // ignored. Links of an unsupported type return null, so the search
-                            // carries on past them.
-                            viewers.Add(viewer);
-                            // As this is a simple	target, we only support one viewer. 
-                            //	You should create your own builder if you need to support more
-                            break;
+                            // Links of an unsupported type return null, so the search carries on
+                            // past them and does not remember them.
+                            builtLinks.Add(objectLink);
+
+                            if (Object.ReferenceEquals(viewer, _missingObjectMessage))
+                            {
+                                // A later link may still lead to an object that can be shown.
+                                missingMessages.Add(viewer);
+                            }
+                            else
+                            {
+                                viewers.Add(viewer);
+                            }
+
+                            // Links beyond the limit are ignored.
+                            if (viewers.Count >= limit)
+                            {
+                                break;
+                            }
 
                         }
+                    }
+                }
+
+                _missingObjectMessage = null;
+
+                // Messages for missing objects only take the places that no viewer has taken
+                foreach (Control message in missingMessages)
+                {
+                    if (viewers.Count < limit)
+                    {
+                        viewers.Add(message);
+                    }
+                    else
+                    {
+                        // Nobody receives this control, so it is released here.
+                        message.Dispose();
                     }
                 }
 
@@ -106,6 +155,25 @@
             return viewers;
         }
         #endregion
+
+        /// <summary>
+        /// The largest number of controls that BuildViewers returns for one event. Viewers come
+        /// first, in the order of the links, and messages for missing objects fill what is left.
+        /// Override it to show several linked objects. A value below one counts as one.
+        /// </summary>
+        protected virtual int MaximumViewers
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Tells whether one of the given links already points to the same object as objectLink.
+        /// </summary>
+        private static System.Boolean IsTargetBuilt(List<IEventAssessLink> builtLinks, IEventAssessLink objectLink)
+        {
+            return builtLinks.Any(l => l.TargetType == objectLink.TargetType
+                && Object.Equals(l.TargetID, objectLink.TargetID));
+        }
 
         /// <summary>
         /// A type is accepted only if it is assignable to the target type and does not implement
@@ -131,9 +199,10 @@
                 if (dataObject == null)
                 {
                     // A link that points to an object the server cannot find still yields a
-                    // message control. That ends the search in BuildViewers, because the result is
-                    // not null.
+                    // message control. It is remembered so that BuildViewers can hold it back and
+                    // carry on with the links that follow.
                     viewer = ClientUtilities.CreateMessageControl(Properties.Resources.ObjectNotFound);
+                    _missingObjectMessage = viewer;
                 }
                 else
                 {
